UnityResolveExtension repeats itself. The constructor with a target name sets the container and target type again, just as the shorter constructor does, and both carry the same description, so a reader cannot tell them apart. ProvideValue resolves through two differently written calls that differ only in the name. State each step once and describe the constructors distinctly, so the variants cannot drift apart. What gets resolved, or returned as null, must stay the same.

The constructor taking a container and a target type assigns Container and TargetType. The one that also takes a name makes the same two assignments and then sets TargetName. Their summaries are word for word identical, although choosing a named registration is the whole difference between them. In ProvideValue, the pattern match yields a local typed as UnityContainer. The named branch casts it to IUnityContainer before calling Resolve, while the unnamed branch calls Resolve on the concrete type with only TargetType. The conditional therefore chooses between two call shapes when the only thing that really varies is the registration name.

I let the three-argument constructor chain to the two-argument one and keep only its own TargetName assignment. Chaining the other way would also work, but the short constructor would then have to pass a null name just to satisfy the longer one. The signatures and parameter names stay as they are, so existing XAML and code keep binding to the same constructors. The summaries now say which registration each one is for, and the parameters get short descriptions.

In ProvideValue I hold the container in a local typed as IUnityContainer, filled by an `as UnityContainer` conversion. That removes the inline cast and leaves one Resolve call. Converting with `as IUnityContainer` looks tidier, but it would start accepting other implementations of the interface, which give null today, so I keep the concrete check. The guard also keeps its order: the container first, then TargetType, then the design mode query, so a DependencyObject is still created only when the first two checks pass.

The blank-name rule becomes a small normalisation: a null, empty or whitespace TargetName turns into null, and anything else passes through untrimmed. With TargetName set to "main", both the present and the new lines call Resolve with TargetType and "main". With TargetName set to "  ", the present lines take the unnamed call; the new lines pass null as the name, which is how Unity denotes the default registration. The type-only Resolve is a convenience over the same named call, so the result should be identical, though that is worth confirming against the Unity version in use. With a plain string as Container, both versions return null before resolving anything. A failed resolution still throws whatever Unity throws, since neither version catches it.

A test should register a default and a named instance of one type, then check that the two-argument constructor returns the default, that the three-argument one returns the named instance, and that null, empty and whitespace names all return the default. It should also pin down that an IUnityContainer implementation that is not a UnityContainer still gives null, as does a missing TargetType, because the guard is where a simplification like this could most easily change behaviour unnoticed.

@@ -20,8 +20,11 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="UnityResolveExtension">markup extension</see> class.
+        /// Creates a new instance of the <see cref="UnityResolveExtension">markup extension</see> class
+        /// for the default registration of the target type.
         /// </summary>
+        /// <param name="container">Container to resolve from.</param>
+        /// <param name="targetType">Type to resolve.</param>
         public UnityResolveExtension(object container, Type targetType)
         {
             Container = container;
@@ -29,12 +32,15 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="UnityResolveExtension">markup extension</see> class.
+        /// Creates a new instance of the <see cref="UnityResolveExtension">markup extension</see> class
+        /// for a named registration of the target type.
         /// </summary>
+        /// <param name="container">Container to resolve from.</param>
+        /// <param name="targetType">Type to resolve.</param>
+        /// <param name="targetName">Name of the registration; a blank name means the default one.</param>
         public UnityResolveExtension(object container, Type targetType, string targetName)
+            : this(container, targetType)
         {
-            Container = container;
-            TargetType = targetType;
             TargetName = targetName;
         }
 
@@ -52,16 +58,17 @@
         {
             // Container is typed as object so XAML can pass any value. Anything that is not a
             // UnityContainer, or a missing TargetType, gives null instead of an exception.
-            if (!(Container is UnityContainer container) || TargetType == null ||
+            // It is held as the interface, whose Resolve takes the registration name.
+            IUnityContainer container = Container as UnityContainer;
+            if (container == null || TargetType == null ||
                 DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 return null;
             }
 
-            // A blank name is treated as unnamed, resolving the default registration.
-            return !string.IsNullOrWhiteSpace(TargetName)
-                ? ((IUnityContainer)container).Resolve(TargetType, TargetName)
-                : container.Resolve(TargetType);
+            // A blank name is treated as unnamed: a null name resolves the default registration.
+            var registrationName = string.IsNullOrWhiteSpace(TargetName) ? null : TargetName;
+            return container.Resolve(TargetType, registrationName);
         }
 
         /// <summary>
